When the program's Main throws inside a test, the harness has no good answer. The exception escapes the shared UI thread's loop, which ends that loop and probably takes the whole test process down with it. Even if the process survived, every later run in the process would queue its turn behind a thread that is gone. A test that did go on would then meet a null form or a closed window, not the real cause.

A crash in the program under test should fail only the test that caused it. It should be reported with the original exception attached, and the shared thread should keep serving the runs that follow.

Each ProgramRun queues a turn on the single background STA thread. That turn runs Program.Main inside a try with a finally that sets ended. There is no catch, so an exception from Main runs the finally and then leaves the lambda. From there it leaves the foreach over turns.GetConsumingEnumerable() in StartUiThread and ends the thread. An unhandled exception on a background thread most likely terminates the test process under the runtime. Even if it did not, the loop that was meant to outlive each run is finished, and every later constructor would sit in Wait until its timeout.

The constructor's Wait condition accepts ended.IsSet as well as a form with a handle, so a Main that throws early lets the constructor return. Take a Main that fails with a FileNotFoundException before it shows a window. ended is set, Form is assigned null by the last poll, and the constructor returns normally. The test's next step, such as run.Get, then fails with a NullReferenceException that says nothing about the missing file. Under the new code the same run throws from the constructor an InvalidOperationException whose message begins "Program.Main ended by exception: " followed by the original message, with the original exception as its inner exception.

My fix is to catch the exception inside the turn and keep it on the run instead of letting it escape. It goes in a public field, Failure, set before the finally sets ended. The thread's loop then carries on, and the test sees the failure at the next point where it talks to this run. I considered putting the try/catch around each turn in StartUiThread's foreach. But that loop has no idea which run a turn belongs to, and the failure has to reach one particular ProgramRun. Storing it from inside the lambda the constructor builds keeps it attached to the right instance.

The failure is thrown back to the test from one private method. It does nothing unless ended is set and Failure is not null. The order matters: ended is set after Failure is stored, and reading IsSet goes through the event's own synchronisation, so once IsSet is true the stored exception is final. The method wraps the stored exception instead of rethrowing it bare, so both stacks survive. The inner exception keeps the program's stack and the outer one shows the test line that noticed the failure.

The method is called from the places where a test meets the run. The constructor calls it right after its Wait, which covers the early-crash case above. Closed calls it after its ended.Wait, so a test that expects a self-closing run, such as the quit case that asserts Closed() is true, fails with the cause if Main threw instead of returning. Closed still returns the same boolean as before when Main ends normally or is still running. A test that asserts Closed(1000) is false for a run that stays open behaves as today, because the method only throws once ended is set and Failure is not null. Ui<T> calls it before anything else, because after a crash there is no form left for f to act on. The Action overload and Handler both route through Ui<T>, so they get the same check.

Dispose is the last chance to report a failure. Main can also throw while the window closes, which is exactly when Dispose has called Form.Close and is waiting on ended. So Dispose checks once more after its sleep, so the workers are still waited out before anything is thrown. There is a catch: throwing from Dispose inside a using block replaces any exception the test body was already throwing. To keep that from also repeating a failure that has already been reported, a private flag records that the failure has reached the test, and Dispose skips the check when the flag is set.

When the body has failed for another reason, such as a Wait timeout, and Main has crashed without anyone noticing yet, Dispose's exception will win. I accept that, because the crash is almost always the real cause of such a timeout.

The Dispose path that calls Ui(() => Form.Close()) runs only when ended is not set. At that point the new check in Ui<T> cannot fire, so closing a live run is unaffected. A constructor that throws means a using statement never gets a reference to dispose. That is harmless here: the constructor only throws once ended is set, so there is no window to close and no worker waiting on one.

The comments need to follow. The summary at the top of the file says only that Dispose closes the form and waits out the workers. It should also say that an exception ending Main is kept on the shared thread and thrown to the test from the run's own calls. The constructor's summary gains a sentence saying it throws if Main ended by exception. The summary on ended, which says Main may return normally or by exception, stays true as written.

A test for this harness should give Main arguments or settings that make it throw before the form appears. It should check that the constructor throws with the original exception as the inner exception, and then that a fresh ProgramRun in the same process still starts and gets a form, which shows the UI thread survived. A second case should have Main throw while closing and check that Dispose reports it exactly once.

@@ -3,8 +3,9 @@
  * each ProgramRun queues Program.Main there and waits for a MyForm with a handle, and Ui marshals
  * calls onto that thread through a Control of its own. Clean wipes the scratch folders and the
  * listed Module1 static fields, UserCfg writes the settings files the program searches, and
- * Dispose closes the form and waits out the workers. Panel and Simulator hand the program their
- * files through environment variables.
+ * Dispose closes the form and waits out the workers. An exception that ends Main is kept on that
+ * thread, which goes on serving later runs, and is thrown to the test from the run's own calls.
+ * Panel and Simulator hand the program their files through environment variables.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,15 @@
 		/// Set when Main returns, whether normally or by exception; Closed and Dispose wait on it.
 		/// </summary>
 		private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+		/// <summary>
+		/// What Main threw, or null while it runs and after it returns normally; it is final once
+		/// ended is set.
+		/// </summary>
+		public Exception Failure;
+		/// <summary>
+		/// Set once the failure has reached the test, so Dispose does not throw it a second time.
+		/// </summary>
+		private bool failureThrown;
 
 		// Mono posts the workers' progress to the first thread that ran a window, so every run takes
 		// its turn there; calls go through a control of its own (ShowInTaskbar recreates the form's handle).
@@ -45,16 +55,20 @@
 
 		/// <summary>
 		/// Blocks until the form has a handle, or until Main has already ended, as it does for an
-		/// auto-start run that closes itself.
+		/// auto-start run that closes itself. Throws if Main ended by exception.
 		/// </summary>
 		public ProgramRun(params string[] args)
 		{
 			turns.Add(() =>
 			{
 				try { Program.Main(args); }
+				// Caught so the exception neither ends the loop that serves every run nor escapes
+				// a background thread; the run's own calls throw it to the test.
+				catch (Exception e) { Failure = e; }
 				finally { ended.Set(); }
 			});
 			Wait(() => (Form = Application.OpenForms.OfType<MyForm>().FirstOrDefault()) != null && Form.IsHandleCreated || ended.IsSet);
+			ThrowFailure();
 		}
 
 		private static Thread StartUiThread()
@@ -113,11 +127,29 @@
 
 		public bool Closed(int ms = 5000)
 		{
-			return ended.Wait(ms);
+			bool done = ended.Wait(ms);
+			ThrowFailure();
+			return done;
+		}
+
+		/// <summary>
+		/// Throws what Main threw, wrapped so the test's own stack shows too; does nothing while
+		/// Main runs or after a normal return.
+		/// </summary>
+		private void ThrowFailure()
+		{
+			// IsSet is read first: ended is set after Failure is stored, so a set event means
+			// Failure is final.
+			if (!ended.IsSet || Failure == null)
+				return;
+			failureThrown = true;
+			throw new InvalidOperationException("Program.Main ended by exception: " + Failure.Message, Failure);
 		}
 
 		public T Ui<T>(Func<T> f)
 		{
+			// A run whose Main has thrown has no form left to act on, so the failure comes first.
+			ThrowFailure();
 			// On the UI thread, f runs directly, since waiting there on its own BeginInvoke would
 			// never finish.
 			if (!invoker.InvokeRequired)
@@ -178,6 +210,10 @@
 			ended.Wait(5000);
 			// The links' workers stop within a second of the window closing.
 			Thread.Sleep(1200);
+			// A failure no call has reported yet, such as one thrown while the window closed,
+			// still fails the test.
+			if (!failureThrown)
+				ThrowFailure();
 		}
 
 		private static string FindRepo()
